Double taps are recognised purely by device and timing. If someone taps one tile and then quickly taps another with the same device, the second tile gets a DoubleTap it never earned, and a further quick tap on it counts as a single one. A DoubleTap should mean two quick taps on the same control or, where there is no control, two taps within 20 pixels of each other. Any other gesture by that device in between should break the pair. PreviousTapTicks should give the end time of the first tap on a DoubleTap, and zero otherwise.

The tap branch of GetGesture looks up DeviceId in lastTapDictionary, subtracts the stored ticks from EndTicks, and returns DoubleTap when the difference is below doubleTapThreshold. The dictionary's value type is a plain long, so the only thing remembered about the earlier tap is when it ended. Where it landed and which control it hit are gone by the time the second tap is judged. The record knows its own Control, but the comparison has nothing to hold it against.

On a board full of tiles this matters, because quick taps on neighbouring tiles are ordinary play. Take device 7 tapping tile A, ending at 8,000,000 ticks, then tile B, ending at 10,000,000. The present lines compute 2,000,000, which is below 3,000,000, so B receives DoubleTap. The entry is then removed, so a further tap on B ending at 12,000,000 finds nothing and comes back as Tap. The one real pair in that sequence, the two taps on B, is the one that gets missed.

With a target remembered beside the time, the same sequence reads correctly. The tap on A is a Tap and is stored. The tap on B is within the time limit but has a different target, so it is also a Tap and replaces A as the remembered one. The third tap matches B at 2,000,000 ticks and becomes DoubleTap, with PreviousTapTicks at 10,000,000. The mismatched tap must replace the stored one and not merely be refused, otherwise the third tap would be compared with A.

For taps on a control I want the control itself to decide, not the distance between the taps. A tile may be wide, and two taps at opposite ends of it still mean the same thing to the player. The caller also reads CurrentPosition from the primary object, which suggests that objects can move, so a screen distance would probably be the less reliable test there. Two taps on the same tile that give DoubleTap today therefore keep doing so.

Control can be null, though: the multi-tap comment speaks of null controls, and ToDebug has a branch for it. Two null controls are equal in a trivial sense, and treating that as a match would pair taps at opposite corners of an empty area. For that case alone I compare positions. A limit of 400 on the squared distance allows 20 pixels, which is looser than the hold's drift limit because the finger or mouse leaves and comes back between the taps.

For example, an empty-space tap at (100,100) followed quickly by one at (112,116) gives 144 plus 256, exactly 400, and pairs because the comparison is inclusive. A second tap at (400,100) gives 90,000 and stays a Tap, where the present lines return DoubleTap as long as the time fits. A tap on a control followed by one on empty space, or the other way round, never pairs, however close the two points are.

The position to compare is where the press began. The constructor already receives it and puts it in Points, but Points is a public list that callers append to and that is handed to the gesture tests. I would rather keep the press point in a readonly field of its own than depend on the first element still being the press when the release is judged. It costs one assignment next to Points.Add(position).

Holding a control in a static dictionary needs some care, since a strong reference would keep the last tapped tile alive until the next tap on that device, perhaps long after its activity is closed. A WeakReference avoids that. It brings one trap: a collected target reads as null, which looks the same as a tap on empty space. So the entry also records whether there was a control at all, and that is compared first. If the old tile has been collected, a later tap on blank space does not match it.

The dictionary also never sheds the entry of a device that taps once and does not return. With a bare long that was cheap, but the entries now carry an object and a weak handle each. An entry that is at least doubleTapThreshold old can no longer pair with anything, so storing a new tap is a natural moment to drop such entries. The set of devices is small, so a plain pass that collects the expired keys and then removes them is enough; removing while enumerating the dictionary is not safe on every framework version.

Breaking the pair on other gestures is the second half. At present a result other than Tap skips the tap branch entirely, leaving the stored time untouched, so tap, flick, tap inside the limit would still end in DoubleTap. MultiTap returns even earlier and leaves the history alone as well. I want both paths to forget the device's entry. For the multi-tap path this means the comment saying that it returns before the history is read or written has to be corrected, since that stops being true.

A hold that has been sent needs no separate treatment. The hold timer is started with 300, and the double-tap limit is 300ms, so by the time a hold has fired the earlier tap has probably already expired on its own. A shorter press that ends as Hold does go through GetGesture and clears the entry like a flick does.

PreviousTapTicks sits on the record with a private setter, yet the tap branch reads the earlier time into lastTime and never passes it on. This is the point where the value is known, so I set it when a pair is found. It is reset to zero next to MultiTapObjects, which gets the same treatment before each result is settled. Zero then plainly means that this contact completed no pair, including a quick second tap that landed somewhere else.

I considered keying the dictionary by control instead of by device. That would let two different fingers complete one double tap, a change in meaning that nobody asks for, and it would have no sensible key for empty space. Keeping DeviceId as the key leaves the timing rule as it is: strictly less than 3,000,000 ticks between the two ends, with exactly 3,000,000 not pairing. The public members the layer uses keep their names and types, and GetGesture keeps its signature.

Tests should pin down the sequence A, B, B as Tap, Tap, DoubleTap, and three quick taps on one tile as Tap, DoubleTap, Tap, so that a completed pair is still consumed. For empty space they should cover an offset of (12,16), which pairs, and (13,16), which gives 425 and does not. A flick and a MultiTap between two taps should each prevent the pair, and PreviousTapTicks should be checked on both a DoubleTap and a lone Tap. As the history is static, each test should use its own device id.

@@ -3,7 +3,8 @@
  * control it started on. The constructor starts a timer whose callback raises HoldCompleted unless
  * the contact has drifted or been released. On release the caller runs GetGesture, which scores
  * the points with the shared InputGesture tests. It may then turn the result into MultiTap or
- * DoubleTap, using the other live records and a static per-device tap history.
+ * DoubleTap, using the other live records and a static per-device tap history. Two taps only pair
+ * when they hit the same control, or land close together where there is no control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
 		const double driftThreshold = 50; // pixels squared
 		const long doubleTapThreshold = 3000000; // 300ms in ticks
 
+		/// <summary>
+		/// Compared with squared distance, so 400 allows 20 pixels between two taps on empty space.
+		/// An offset of (12,16) gives 400 and still pairs, while (13,16) gives 425 and does not.
+		/// </summary>
+		const double emptySpaceTapThreshold = 400; // pixels squared
+
+		// Where the contact was pressed, kept apart from the public Points list.
+		readonly Point startPosition;
+
 		public GestureRecord(int deviceId, ObjectControl control, Point position)
 		{
 			DeviceId = deviceId;
 			Points = new List<Point>();
 			StartTicks = DateTime.Now.Ticks;
 			Points.Add(position);
+			startPosition = position;
 			Control = control;
 			var timer = new ThreadManager(ThreadEnum.DispatchToMain, 300, 1);
 			timer.Execute += (s, e) =>
@@ -57,6 +68,9 @@
 		public List<Point> Points { get; private set; }
 		public long StartTicks { get; private set; }
 		public long EndTicks { get; private set; }
+		/// <summary>
+		/// End ticks of the first tap when GetGesture returned DoubleTap, otherwise 0.
+		/// </summary>
 		public long PreviousTapTicks { get; private set; }
 		public ObjectControl Control { get; private set; }
 		public bool IsHoldSent { get; set; }
@@ -79,7 +93,36 @@
 
 		static readonly InputGesture[] cartesianGestureList = new InputGesture[] { new TapGesture(), new LeftFlickGesture(), new RightFlickGesture(), new UpFlickGesture(), new DownFlickGesture() };
 		static readonly InputGesture[] polarGestureList = new InputGesture[] { new TapGesture(), new RotateClockwiseGesture(), new RotateAntiClockwiseGesture() };
-		static Dictionary<int, long> lastTapDictionary = new Dictionary<int, long>();
+		static readonly Dictionary<int, TapHistoryEntry> lastTapDictionary = new Dictionary<int, TapHistoryEntry>();
+
+		/// <summary>
+		/// A finished single tap that a later tap of the same device may pair with.
+		/// </summary>
+		class TapHistoryEntry
+		{
+			// The history is static, so the control is held weakly. A collected control reads as
+			// null, and isOnControl tells that apart from a tap on empty space.
+			readonly WeakReference control;
+			readonly bool isOnControl;
+			readonly Point position;
+
+			public TapHistoryEntry(long endTicks, ObjectControl control, Point position)
+			{
+				EndTicks = endTicks;
+				this.control = new WeakReference(control);
+				this.isOnControl = control != null;
+				this.position = position;
+			}
+
+			public long EndTicks { get; private set; }
+
+			public bool IsSameTarget(ObjectControl otherControl, Point otherPosition)
+			{
+				if (isOnControl != (otherControl != null)) return false;
+				if (isOnControl) return ReferenceEquals(control.Target, otherControl);
+				return (otherPosition - position).LengthSquared <= emptySpaceTapThreshold;
+			}
+		}
 
 		public GestureEnum GetGesture(bool isMultitouch, Dictionary<int, GestureRecord> otherGestureRecords, double? rotation)
 		{
@@ -110,10 +153,11 @@
 				}
 			}
 			MultiTapObjects = null;
+			PreviousTapTicks = 0;
 
 			// With multitouch, Tap or Hold becomes MultiTap, listing the objects of the other
 			// contacts' controls but skipping null controls and this record's own control. It
-			// returns before the tap history is read or written.
+			// never pairs with an earlier tap, and it clears the one remembered for this device.
 			if (isMultitouch && otherGestureRecords.Count > 0)
 			{
 				if (result == GestureEnum.Tap || result == GestureEnum.Hold)
@@ -124,30 +168,60 @@
 						if (gr.Control != null && gr.Control != this.Control) objList.Add(gr.Control.ObjectData);
 					}
 					MultiTapObjects = objList;
+					ForgetTap();
 					return GestureEnum.MultiTap;
 				}
 			}
 
-			if (result == GestureEnum.Tap)
-			{
-				long lastTime;
-				if (lastTapDictionary.TryGetValue(DeviceId, out lastTime))
-				{
-					long duration = this.EndTicks - lastTime;
-					// The static history, shared by all records and keyed by device, keeps the end
-					// ticks of the last single tap. A tap ending at 10,000,000 after one at
-					// 8,000,000 gives 2,000,000, which is below the threshold, so the result is
-					// DoubleTap. Removing the entry makes a third quick tap start a new pair.
-					if (duration < doubleTapThreshold)
-					{
-						lastTapDictionary.Remove(DeviceId);
-						return GestureEnum.DoubleTap;
-					}
-				}
-				lastTapDictionary[DeviceId] = EndTicks;
-			}
+			if (result != GestureEnum.Tap)
+			{
+				// Any other gesture between two taps breaks the pair.
+				ForgetTap();
+				return result;
+			}
+
+			var firstTap = FindFirstTap();
+			if (firstTap != null)
+			{
+				// Forgetting the first tap makes a third quick tap start a new pair.
+				PreviousTapTicks = firstTap.EndTicks;
+				ForgetTap();
+				return GestureEnum.DoubleTap;
+			}
+			RememberTap();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the remembered tap of this device that this tap completes, or null. A tap ending
+		/// at 10,000,000 after one at 8,000,000 gives 2,000,000, which is below the threshold, so
+		/// the two pair if they also share a target.
+		/// </summary>
+		TapHistoryEntry FindFirstTap()
+		{
+			TapHistoryEntry lastTap;
+			if (!lastTapDictionary.TryGetValue(DeviceId, out lastTap)) return null;
+			if (EndTicks - lastTap.EndTicks >= doubleTapThreshold) return null;
+			return lastTap.IsSameTarget(Control, startPosition) ? lastTap : null;
+		}
+
+		void RememberTap()
+		{
+			// Entries this old can no longer pair, whichever device they belong to.
+			var expiredIds = new List<int>();
+			foreach (var entry in lastTapDictionary)
+			{
+				if (EndTicks - entry.Value.EndTicks >= doubleTapThreshold) expiredIds.Add(entry.Key);
+			}
+			foreach (var id in expiredIds) lastTapDictionary.Remove(id);
+
+			lastTapDictionary[DeviceId] = new TapHistoryEntry(EndTicks, Control, startPosition);
+		}
+
+		void ForgetTap()
+		{
+			lastTapDictionary.Remove(DeviceId);
 		}
 
 		public string ToDebug()
